The tests never check what happens to changes before they are saved. Each update opens a handle, changes the document and saves at once. The only read-only refusal tested is a save. Nothing shows that a change stays on its handle until a save, or that closing without saving leaves the file untouched. Nothing shows that a read-only handle also refuses page insertion, attribute copying, binder insertion or renaming. The tests should pin down this lifecycle for documents and binders, so that a toolkit that writes too early or discards too late fails them.

Every update in the tests follows the same pattern. `OpenSaveAndErrors` opens `hx` for update and saves with nothing changed. `DocumentsFromImagesAndPdf` inserts two pages, saves and closes, then reads the "page " lines of the file. `Binders` inserts, renames and deletes on an update handle and saves. `WholeDocumentTransforms` copies an attribute and saves. All of them look at the file only after a save, so two properties the toolkit must have are untested. First, work done on a handle is not written until `XDW_SaveDocument`. Second, closing without a save throws that work away. The only read-only check is the save refusal returning `XDW_E_INVALID_ACCESS`. That says nothing about whether insertion or renaming on a read-only handle is refused or quietly written.

I want the checks inside the tests that already make these changes, not in one isolated test. Each of those tests already builds the right fixture: a two-page document, a V10 binder with two documents, a document with a source attribute. The new checks can sit beside the existing steps. I also add one focused test for the behaviour that fits nowhere else: a handle that saves twice, and a later unsaved session that loses only its own change.

To check the file independently of an open handle, I need two small helpers. The first, `Stored`, opens a path read-only, reads `Info`, closes the handle and returns the information. Values from it come from disk. The second, `PageFields`, returns field 1 of each "page " line as an array. `DocumentsFromImagesAndPdf` already does this inline. I move that expression into the helper and keep the same expected array. An array compares with `Assert.Equal` just as the enumerable did, so the existing check is no looser.

Reading the raw file is the better way to check "not written yet" while an update handle is still open. Opening a second handle on a file that has an update handle on it is a locking question I don't want the test to depend on. `File.ReadAllText` and `PageFields` avoid it. `Stored` is only used after the update handle is closed.

In `OpenSaveAndErrors` I capture the file text right after creation. On the read-only handle, inserting the document's own `d.png` at position 0 is a call that would succeed on an update handle. Here it must return `XDW_E_INVALID_ACCESS`, and `Info(h).Pages` must still be 2. After the close the text must equal the captured text. The update handle's save with nothing changed must also write the document back as it was. I now assert the close of `hx` instead of ignoring its return, and `Stored(doc).Pages` must be 2. `Stored` closes its own handle, so the comment that `XDW_Finalize` runs after every handle is closed stays true.

In `DocumentsFromImagesAndPdf`, inserting at 0 and then at 2 on a two-page document gives four pages on the handle. Today the file is only read after the save. Under the new checks, before the save, `Info(h).Pages` is 4 while `PageFields(doc)` is still the two original entries, "27093" and "27093". The existing comment says the document has three pages when position 9 is rejected. After two insertions on two pages it has four. My `Info(h).Pages` assertion makes that visible, so I correct the comment. I also assert that the two rejected calls, position 9 and the missing file, leave the count at 4.

After the existing save and the check of the four fields, I add an unsaved session. Position 4 on a four-page document inserts after the last page, which matches the comment that position 2 puts a page after page 2. The handle reports 5 pages, but after the close without a save, `Stored(doc).Pages` is 4. `PageFields` is still "5080", "27093", "5080", "27093".

In `Binders`, the base binder is opened read-only. `XDW_InsertDocumentToBinder(h, 1, b)` must return `XDW_E_INVALID_ACCESS`, and `Info(h).Documents` must be 0 afterwards. Position 1 is valid for an empty binder, since the V10 binder takes its first insertion at 1, so the only reason to refuse is the access mode. I then record the V10 binder's text before opening it for update. After the inserts, renames, extraction and deletion, but before the save, the file text must still equal what was recorded. That check doesn't depend on how binder contents are stored.

At the end of `Binders`, the read-only reopen gets two more checks. `XDW_SetDocumentNameInBinder(h, 1, "other")` is refused with `XDW_E_INVALID_ACCESS`, and the name read back is still "書類A". Then an update handle deletes the only document. The handle reports 0 documents and 0 pages. After closing without a save, `Stored` shows 1 document with 2 pages, and a read-only reopen still finds the name "書類A".

In `WholeDocumentTransforms` I build the expected "attr " line once from the two hex strings the test already uses. A read-only handle must refuse `XDW_SucceedAttribute` with `XDW_E_INVALID_ACCESS`, and the file must not contain that line afterwards. On the update handle the line must also be absent between the succeed call and the save. The existing `Assert.Contains` after the save then shows it arrived at the save. I reword the comment above the call so it describes both moments.

The new test starts from a one-page document and the same 300 by 150 "Inserted" image as `DocumentsFromImagesAndPdf`, so the field values carry over: "27093" for the original page and "5080" for the inserted one. Inserting at 0 and then at 2 gives three pages on the handle. After closing without a save, the text equals the original and `Stored` reports one page. A rejected position 9 in that session must also leave the count at 3.

Next, a single update handle inserts at 1 and saves. The fields become "27093", "5080". It then inserts at 0. The handle reports 3 pages, but the file still holds the first save. A second save on the same handle writes "5080", "27093", "5080". A final session inserts at 3, which appends, and closes unsaved. `Stored` must still report 3 pages, so an unsaved session loses only its own change and both saves stay.

The test header says updates save before closing. That is still true of most tests, but it no longer describes everything the file checks. I add a sentence saying that changes stay on a handle until a save, and that tests read the file before saves, after unsaved closes, and through refusing read-only handles. No existing assertion is removed or weakened. Only four existing lines change: the inline page-field expression becomes the helper, the close of `hx` is now asserted, the wrong page count in one comment is corrected, and the comment above the succeed call is reworded.

@@ -2,6 +2,8 @@
  * Tests call the toolkit's functions directly and check their return codes, the values written
  * through their `ref` parameters and the files they write. Most tests build a document with `Run`
  * in a fresh folder, open it through `Open`, act on it, and for updates save before closing.
+ * Changes made on a handle stay there until a save, so tests also read the file before a save,
+ * after a close without one, and through read-only handles that refuse to change it.
  * Results are then checked either by reopening the file or by reading the text lines of the stored
  * document. Outside tools are run through `Run.Cmd`: ImageMagick's identify for image format and
  * size, and pdfinfo for PDF page size.
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// Opens the file read-only, reads its information and closes it again, so the values come
+        /// from what is stored on disk and not from a handle that may hold unsaved changes.
+        /// </summary>
+        static XDW_DOCUMENT_INFO Stored(string path)
+        {
+            var h = Open(path);
+            var info = Info(h);
+            Assert.Equal(0, XDW_CloseDocumentHandle(h));
+            return info;
+        }
+
+        /// <summary>
+        /// Field 1 of each "page " line of the stored document, in page order. Reading the file
+        /// directly shows what a save has written, whatever an open handle holds.
+        /// </summary>
+        static string[] PageFields(string path) => File.ReadAllLines(path).Where(l => l.StartsWith("page ")).Select(l => l.Split(' ')[1]).ToArray();
+
+        /// <summary>
         /// Every page repeats the same image, so each page holds the same phrase that the text
         /// tests search for.
         /// </summary>
@@ -62,17 +82,26 @@
         public void OpenSaveAndErrors()
         {
             string dir = Run.Dir(), doc = Doc(dir, "d", 2);
+            string stored = File.ReadAllText(doc);
             var h = Open(doc);
             Assert.Equal((2, 0, 1), (Info(h).Pages, Info(h).DocType, Info(h).Documents));
             // A read-only handle refuses to save and returns `XDW_E_INVALID_ACCESS`.
             Assert.Equal(XDW_E_INVALID_ACCESS, XDW_SaveDocument(h));
-            Assert.Equal(0, XDW_CloseDocumentHandle(h));
+            // It refuses a page insertion with the same code, and the handle still reports two
+            // pages.
+            Assert.Equal(XDW_E_INVALID_ACCESS, XDW_CreateXdwFromImageFileAndInsertDocument(h, 0, Path.Combine(dir, "d.png"), null));
+            Assert.Equal(2, Info(h).Pages);
+            Assert.Equal(0, XDW_CloseDocumentHandle(h));
+            Assert.Equal(stored, File.ReadAllText(doc));
             var hx = new XDW_DOCUMENT_HANDLE();
             // Opening with the update option through the Ex call allows the save that failed
             // above.
             Assert.Equal(0, XDW_OpenDocumentHandleEx(doc, ref hx, new XDW_OPEN_MODE_EX { Option = XDW_OPEN_UPDATE }));
             Assert.Equal(0, XDW_SaveDocument(hx));
-            XDW_CloseDocumentHandle(hx);
+            Assert.Equal(0, XDW_CloseDocumentHandle(hx));
+            // A save with nothing changed writes the document back as it was.
+            Assert.Equal(stored, File.ReadAllText(doc));
+            Assert.Equal(2, Stored(doc).Pages);
             // A missing file, a file that is not a document, and a null handle reference each fail
             // with their own error code.
             Assert.Equal(XDW_E_FILE_NOT_FOUND, XDW_OpenDocumentHandle(Path.Combine(dir, "none.xdw"), ref h, null));
@@ -114,14 +143,28 @@
             // the original.
             Assert.Equal(0, XDW_CreateXdwFromImageFileAndInsertDocument(h, 0, img, new XDW_CREATE_OPTION_EX2()));
             Assert.Equal(0, XDW_CreateXdwFromImageFileAndInsertDocument(h, 2, img, null));
-            // The document has three pages at this point, so position 9 is out of range.
+            // The handle sees both insertions at once, but the file keeps its two original pages
+            // until the save.
+            Assert.Equal(4, Info(h).Pages);
+            Assert.Equal(new[] { "27093", "27093" }, PageFields(doc));
+            // The document has four pages at this point, so position 9 is out of range. Neither
+            // rejected call changes the page count.
             Assert.Equal(XDW_E_INVALIDARG, XDW_CreateXdwFromImageFileAndInsertDocument(h, 9, img, null));
             Assert.Equal(XDW_E_FILE_NOT_FOUND, XDW_CreateXdwFromImageFileAndInsertDocument(h, 0, Path.Combine(dir, "none.png"), null));
+            Assert.Equal(4, Info(h).Pages);
             Assert.Equal(0, XDW_SaveDocument(h));
             XDW_CloseDocumentHandle(h);
             // Field 1 of each "page " line matches the inserted image at positions 1 and 3, and
             // the original at positions 2 and 4.
-            Assert.Equal(new[] { "5080", "27093", "5080", "27093" }, File.ReadAllLines(doc).Where(l => l.StartsWith("page ")).Select(l => l.Split(' ')[1]));
+            Assert.Equal(new[] { "5080", "27093", "5080", "27093" }, PageFields(doc));
+            // Position 4 appends after the last page, but a handle closed without a save never
+            // writes that page to the file.
+            h = Open(doc, XDW_OPEN_UPDATE);
+            Assert.Equal(0, XDW_CreateXdwFromImageFileAndInsertDocument(h, 4, img, null));
+            Assert.Equal(5, Info(h).Pages);
+            Assert.Equal(0, XDW_CloseDocumentHandle(h));
+            Assert.Equal(4, Stored(doc).Pages);
+            Assert.Equal(new[] { "5080", "27093", "5080", "27093" }, PageFields(doc));
 
             string pdf = Path.Combine(dir, "in.pdf"), outDoc = Path.Combine(dir, "pdf.xdw");
             // PdfSharp writes three blank pages, and each becomes one page of the document.
@@ -267,9 +310,13 @@
             Assert.Equal(XDW_E_FILE_EXISTS, XDW_CreateBinder(Path.Combine(dir, "v10.xbd"), null));
             var h = Open(Path.Combine(dir, "base.xbd"));
             Assert.Equal((5, 3, 1), (Info(h).BinderColor, Info(h).BinderSize, Info(h).DocType));
+            // A binder opened read-only refuses to take in a document, and stays empty.
+            Assert.Equal(XDW_E_INVALID_ACCESS, XDW_InsertDocumentToBinder(h, 1, b));
+            Assert.Equal(0, Info(h).Documents);
             XDW_CloseDocumentHandle(h);
             // The V10 binder's header line stores color, size and custom color in that order.
             Assert.Contains("XDWSTUB BINDER 7 1 4", File.ReadAllText(Path.Combine(dir, "v10.xbd")));
+            string v10 = Path.Combine(dir, "v10.xbd"), created = File.ReadAllText(v10);
 
             h = Open(Path.Combine(dir, "v10.xbd"), XDW_OPEN_UPDATE);
             // Inserting `b` at 1 after `a` puts `b` first and moves `a` to position 2. That is why
@@ -297,12 +344,31 @@
             // After `b` is deleted only one document is left, so deleting at 2 fails.
             Assert.Equal(0, XDW_DeleteDocumentInBinder(h, 1));
             Assert.Equal(XDW_E_INVALIDARG, XDW_DeleteDocumentInBinder(h, 2));
+            // None of the insertions, renames or deletions above has reached the file before the
+            // save.
+            Assert.Equal(created, File.ReadAllText(v10));
             Assert.Equal(0, XDW_SaveDocument(h));
             XDW_CloseDocumentHandle(h);
             h = Open(Path.Combine(dir, "v10.xbd"));
             // After the save, `a` is the only document with its two pages, and it keeps the name
             // it was given at position 2.
             Assert.Equal((1, 2), (Info(h).Documents, Info(h).Pages));
+            Assert.Equal(0, XDW_GetDocumentNameInBinder(h, 1, ref name));
+            Assert.Equal("書類A", name);
+            // The read-only handle refuses a new name, so the stored name stays.
+            Assert.Equal(XDW_E_INVALID_ACCESS, XDW_SetDocumentNameInBinder(h, 1, "other"));
+            Assert.Equal(0, XDW_GetDocumentNameInBinder(h, 1, ref name));
+            Assert.Equal("書類A", name);
+            XDW_CloseDocumentHandle(h);
+            // Deleting the last document on an update handle empties the binder there, but
+            // closing without a save keeps the stored binder as it is.
+            h = Open(v10, XDW_OPEN_UPDATE);
+            Assert.Equal(0, XDW_DeleteDocumentInBinder(h, 1));
+            Assert.Equal((0, 0), (Info(h).Documents, Info(h).Pages));
+            Assert.Equal(0, XDW_CloseDocumentHandle(h));
+            var kept = Stored(v10);
+            Assert.Equal((1, 2), (kept.Documents, kept.Pages));
+            h = Open(v10);
             Assert.Equal(0, XDW_GetDocumentNameInBinder(h, 1, ref name));
             Assert.Equal("書類A", name);
             XDW_CloseDocumentHandle(h);
@@ -318,9 +384,18 @@
             // Optimizing this document produces a file with the same text.
             Assert.Equal(0, XDW_OptimizeDocument(doc, Path.Combine(dir, "opt.xdw")));
             Assert.Equal(File.ReadAllText(doc), File.ReadAllText(Path.Combine(dir, "opt.xdw")));
+            string attr = "attr " + Run.Hex("%Title") + " " + Run.Hex("Quarterly");
+            // A read-only handle refuses to take the attribute over, and the file gains no "attr "
+            // line.
+            var ro = Open(doc);
+            Assert.Equal(XDW_E_INVALID_ACCESS, XDW_SucceedAttribute(ro, src, 0, 1));
+            Assert.Equal(0, XDW_CloseDocumentHandle(ro));
+            Assert.DoesNotContain(attr, File.ReadAllText(doc));
             var h = Open(doc, XDW_OPEN_UPDATE);
-            // After the save, the copied attribute appears as an "attr " line in the target file.
+            // The attribute is held on the handle until the save. After the save, it appears as
+            // an "attr " line in the target file.
             Assert.Equal(0, XDW_SucceedAttribute(h, src, 0, 1));
+            Assert.DoesNotContain(attr, File.ReadAllText(doc));
             Assert.Equal(0, XDW_SaveDocument(h));
             XDW_CloseDocumentHandle(h);
             Assert.Contains("attr " + Run.Hex("%Title") + " " + Run.Hex("Quarterly"), File.ReadAllText(doc));
@@ -333,5 +408,42 @@
             Assert.Equal(XDW_E_BAD_FORMAT, XDW_ExtractFromSfxDocument(doc, Path.Combine(dir, "bad.xdw")));
             Assert.Equal(XDW_E_FILE_NOT_FOUND, XDW_CreateSfxDocument(Path.Combine(dir, "none.xdw"), Path.Combine(dir, "n.exe")));
         }
+
+        [Fact]
+        public void EditsStayOnTheHandleUntilSaved()
+        {
+            string dir = Run.Dir(), doc = Doc(dir, "d"), img = Run.Image(dir, "small.png", "Inserted", 300, 150);
+            string stored = File.ReadAllText(doc);
+            // Closing an update handle without a save leaves the file as it was, even after
+            // several insertions that the handle itself reports. A rejected call in between
+            // changes nothing either.
+            var h = Open(doc, XDW_OPEN_UPDATE);
+            Assert.Equal(0, XDW_CreateXdwFromImageFileAndInsertDocument(h, 0, img, null));
+            Assert.Equal(0, XDW_CreateXdwFromImageFileAndInsertDocument(h, 2, img, null));
+            Assert.Equal(XDW_E_INVALIDARG, XDW_CreateXdwFromImageFileAndInsertDocument(h, 9, img, null));
+            Assert.Equal(3, Info(h).Pages);
+            Assert.Equal(0, XDW_CloseDocumentHandle(h));
+            Assert.Equal(stored, File.ReadAllText(doc));
+            Assert.Equal(1, Stored(doc).Pages);
+            // A handle can save more than once. Each save writes what the handle holds at that
+            // moment, and the handle stays usable after it.
+            h = Open(doc, XDW_OPEN_UPDATE);
+            Assert.Equal(0, XDW_CreateXdwFromImageFileAndInsertDocument(h, 1, img, null));
+            Assert.Equal(0, XDW_SaveDocument(h));
+            Assert.Equal(new[] { "27093", "5080" }, PageFields(doc));
+            Assert.Equal(0, XDW_CreateXdwFromImageFileAndInsertDocument(h, 0, img, null));
+            Assert.Equal(3, Info(h).Pages);
+            Assert.Equal(new[] { "27093", "5080" }, PageFields(doc));
+            Assert.Equal(0, XDW_SaveDocument(h));
+            Assert.Equal(0, XDW_CloseDocumentHandle(h));
+            Assert.Equal(new[] { "5080", "27093", "5080" }, PageFields(doc));
+            // A later update that is closed unsaved loses only its own change; both saves stay.
+            h = Open(doc, XDW_OPEN_UPDATE);
+            Assert.Equal(0, XDW_CreateXdwFromImageFileAndInsertDocument(h, 3, img, null));
+            Assert.Equal(4, Info(h).Pages);
+            Assert.Equal(0, XDW_CloseDocumentHandle(h));
+            Assert.Equal(3, Stored(doc).Pages);
+            Assert.Equal(new[] { "5080", "27093", "5080" }, PageFields(doc));
+        }
     }
 }
